When the link page is filled from account data, an empty Facebook id shows as linked, and a pending phone or email verification with an empty target is accepted as real. Blank values should count as absent, so members are not misled about what is linked or pending.

SetData decides what the page claims about an account, and in two spots it takes an empty string for real information. The Facebook state comes from `!(member.fbid == null)`, so only a null id counts as not linked, and the comment above it admits that an empty one passes. The loop over `verifyingLogins` looks only at `by`, so an entry whose `to` is empty is picked as readily as one that carries a number or an address. An empty string identifies no Facebook account and gives no place a verification could have been sent.

For Facebook I switch the test to `string.IsNullOrEmpty`, which keeps null as not linked and adds the empty string to it. For the pending logins I skip targetless entries inside the loop instead of checking the chosen entry afterwards. The order matters, because the last match wins: with a check after the loop, a blank later entry would already have displaced a usable earlier one. Filtering first lets the usable one survive. The element is now read in several places, so I hold it in a local, and both comments have to state the new rules.

Take an `fbid` of "". Today the expression gives true and SetFacebook is told the account is connected; with the new test it gets false. An id such as "12345" gives true either way. Now take two entries with `by` equal to "phone", the first with `to` "0912345678" and the second with `to` "". Today `mobileVerifyingLogin` ends up as the second, blank one; afterwards it stays on the first. If the blank entry is the only one, the variable stays null, and the code further down probably then falls back to its text for a contact that is not synced.

LinkPageMediator calls SetData with the member and the array, and that call needs no change. When several entries have targets, the last one for a `by` value still wins, and other `by` values are still ignored. A test should pin down null, empty and filled `fbid`, a blank entry after a usable one for both "phone" and "email", and a blank entry on its own.

@@ -60,25 +60,31 @@
  
          txtId.text = member.m_id;
  
-         // Facebook counts as linked whenever fbid is non-null, including an empty string.
-         SetFacebook(!(member.fbid == null));
+         // Facebook counts as linked only when fbid holds a value; null and empty both mean not linked.
+         SetFacebook(!string.IsNullOrEmpty(member.fbid));
  
          VerifyingLogin mobileVerifyingLogin = null;
          VerifyingLogin emailVerifyingLogin = null;
  
          if(verifyingLogins != null)
          {
-             // Entries with other by values are ignored, and if several share a by value, the last
-             // one wins.
+             // Entries with an empty target or other by values are ignored, and if several of the
+             // rest share a by value, the last one wins.
              for(int i = 0;i < verifyingLogins.Length; i++)
              {
-                 if(verifyingLogins[i].by == "phone")
+                 VerifyingLogin verifyingLogin = verifyingLogins[i];
+                 if(string.IsNullOrEmpty(verifyingLogin.to))
                  {
-                     mobileVerifyingLogin = verifyingLogins[i];
+                     continue;
                  }
-                 else if(verifyingLogins[i].by == "email")
+ 
+                 if(verifyingLogin.by == "phone")
                  {
-                     emailVerifyingLogin = verifyingLogins[i];
+                     mobileVerifyingLogin = verifyingLogin;
+                 }
+                 else if(verifyingLogin.by == "email")
+                 {
+                     emailVerifyingLogin = verifyingLogin;
                  }
              }
          }
